Saving the car table to carInfo.dat is written out twice, once in the normal save and once when restoring from the PlayerPrefs copy. Both copies open, serialize and close the file by hand. The write should live in one place so the two paths cannot drift apart. If serialization throws, the file handle should still be released.

Right now `Save` builds a `BinaryFormatter` and calls `File.Create` on `Application.persistentDataPath + "/carInfo.dat"`. It then fills a `SaveData`, stores it through `PlayerPrefsSerializer.Save("MySaves", ...)`, serializes it into the stream and calls `file.Close()`. `LoadFromPrefs` repeats the same four lines to write `tmpSaveData` back to disk: formatter, `File.Create` on the same path, `Serialize`, `Close`. The path string and the open/serialize/close sequence are copied, so a change to the file name or format has to be made in both places. In both copies `Close` is only reached if `Serialize` returns normally. If it throws, the stream stays open until it is finalized.

I'm pulling the disk write into one private helper that takes a `SaveData` and writes it inside a `using` block, so the stream is disposed on every path. `Save` keeps building the `SaveData` and writing to PlayerPrefs, then hands the data to the helper. `LoadFromPrefs` passes `tmpSaveData` straight to the helper and then adopts `tmpSaveData.cars` exactly as before. I'm not turning the whole save path into a shared routine. `LoadFromPrefs` deliberately skips the PlayerPrefs write, since it has just read that copy, and it resets `currentVehicleIndex` to 0 before `UpdateCarDataDictionary` calls `Save` anyway. Only the file-writing step is truly the same in both places.

One ordering detail changes. `Save` used to truncate the file with `File.Create` before writing PlayerPrefs. Now the file is created only after the PlayerPrefs write. On the normal path both stores end up with the same data as before. The difference shows only if the PlayerPrefs write throws: the old file is no longer left truncated and empty. `File.Create` still truncates an existing file, so the doc comment on `Save` stays correct.

Take a `Save` with `currentVehicleIndex` 3. Before and after, both "MySaves" and carInfo.dat hold a `SaveData` with `index` 3 and the current `cars` table. A test should save, then call `LoadFromPrefs` on a fresh manager, and check that the file it rewrites reloads through `Load` with the same cars and unlock states. `LoadFromPrefs` still sets the index to 0 in memory.

@@ -943,15 +943,25 @@
 	/// </summary>
 	public void Save()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/carInfo.dat");
         var saveData = new SaveData();
 		saveData.cars = this.cars;
 		saveData.index = this.currentVehicleIndex;
 
         PlayerPrefsSerializer.Save("MySaves", saveData);
-        bf.Serialize(file, saveData);
-        file.Close();
+        WriteSaveFile(saveData);
+	}
+
+	/// <summary>
+	/// Serializes saveData into carInfo.dat, truncating any existing file; the stream is closed
+	/// even if serialization throws.
+	/// </summary>
+	void WriteSaveFile(SaveData saveData)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		using (FileStream file = File.Create(Application.persistentDataPath + "/carInfo.dat"))
+		{
+			bf.Serialize(file, saveData);
+		}
 	}
 
     /// <summary>
@@ -964,10 +974,7 @@
 		{
 			var tmpSaveData = PlayerPrefsSerializer.Load<SaveData>("MySaves");
 
-            BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(Application.persistentDataPath + "/carInfo.dat");
-			bf.Serialize(file, tmpSaveData);
-            file.Close();
+			WriteSaveFile(tmpSaveData);
 
             cars = tmpSaveData.cars;
 			currentVehicleIndex = 0;
